A mapping made through a group property that carries no qualifier gets an empty name in the attribute summary, so the user cannot tell which property the row is mapped to, although its property and attribute are known. Such rows should show a grouped label built from the property and attribute alone. Labels of grouped mappings that do have a qualifier must stay exactly as they are.

For a grouped mapping, CreateSummaryMethod fetches the group property into gprop and the qualifier value into gpval, then sets name only when gpval.QualifierID is neither null nor empty. The property lookup and the label assembly both sit inside that condition, so a missing qualifier suppresses the whole label and not just its last part. The comment there describes this as intended, but the result is a summary that hides information the row has: gprop supplies both AttributeName and the SiteComponentPropID needed to find the property name, and neither depends on the qualifier.

Take a group property whose site property is "Flow" and whose attribute is "Rate". With a qualifier named "Max", the present code gives "Flow / Rate / Max [ Grouped ]", and it must keep giving that. With QualifierID null or "", the present code passes an empty string to the PropertyNameSummary constructor. Under the new code the same row gives "Flow / Rate [ Grouped ]": the qualifier and its separator drop out together, and the grouped marker remains so the row is still distinguishable from a direct mapping.

I want the label built in one small private method, GetGroupedName, which takes gprop and gpval. It starts with property and attribute, appends the qualifier only when there is an ID, and finishes with the marker. The obvious alternative is an else branch with a second concatenation, but that would duplicate the property lookup and the label format, and the two could drift apart. Substituting an empty qualifier name into the existing expression is no good either, since it would leave a dangling separator before the marker. I decide on the ID and not on the qualifier's name, so a qualifier that exists but has a blank name keeps its current text. The test on QualifierID itself stays as it is.

The unqualified path now reads gprop and looks up the site property, which it did not do before. Qualified rows already rely on both results without checking them, and a grouped mapping probably always refers to a valid group property, but that assumption should be checked against rows that have neither kind of mapping. The other visible consequence is that an unqualified row now contributes a real name wherever summaries are merged, so it can probably become the name shown for a group that previously took its name from another row. That follows from the row having a name at all, and I accept it.

Two mapping screens assign CreateSummaryMethod to a summary descriptor as a delegate, so its signature has to stay put, and it does. A test should pin down the qualified label character for character, the unqualified label for both a null and an empty QualifierID, and the absence of a trailing separator in the unqualified case.

@@ -40,24 +40,34 @@
 				{
 					BELLATORSiteComponentGroupProperty gprop=BELLATORModel.SiteComponentGroupPropertiesObj.GetSiteCompGroupPropFromID(p.GroupPropertyID);
 					BELLATORSiteGroupPropertyQualifierValue gpval=BELLATORModel.SiteGroupPropertyQualifierValuesObj.GetSiteCompGroupPropFracValFromID(p.GroupPropertyValID); 
-					// A grouped mapping with no qualifier keeps the empty name, so it yields no
-					// label.
-					if(gpval.QualifierID != null && gpval.QualifierID != "")
-					{
-						string qualName=BELLATORModel.Qualifiers.getQualifierObjectForQualifierID (gpval.QualifierID).Name;
-						BELLATORSiteComponentProperty sprop=BELLATORModel.SiteComponentPropertiesObj.GetSiteCompPropFromID(gprop.SiteComponentPropID); 
-				
-						// Grouped label, e.g. property "Flow", attribute "Rate", qualifier "Max"
-						// gives "Flow / Rate / Max [ Grouped ]".
-						name=sprop.Name+" / "+gprop.AttributeName+" / "+qualName+" [ Grouped ]";
-				
-					}	
+					name=GetGroupedName(gprop,gpval);
 				}
 			                    
 				return new PropertyNameSummary(name);
 			}
 			  
 			return new PropertyNameSummary("");
+		}
+
+		/// <summary>
+		/// Builds the label of a grouped mapping. The qualifier part is left out when the mapping
+		/// has no qualifier.
+		/// </summary>
+		/// <param name="gprop">Group property of the mapping.</param>
+		/// <param name="gpval">Qualifier value of the mapping.</param>
+		/// <returns>String.</returns>
+		private static string GetGroupedName(BELLATORSiteComponentGroupProperty gprop, BELLATORSiteGroupPropertyQualifierValue gpval)
+		{
+			BELLATORSiteComponentProperty sprop=BELLATORModel.SiteComponentPropertiesObj.GetSiteCompPropFromID(gprop.SiteComponentPropID);
+
+			// E.g. property "Flow", attribute "Rate", qualifier "Max" gives
+			// "Flow / Rate / Max [ Grouped ]"; without a qualifier it is "Flow / Rate [ Grouped ]".
+			string label=sprop.Name+" / "+gprop.AttributeName;
+			if(gpval.QualifierID != null && gpval.QualifierID != "")
+			{
+				label+=" / "+BELLATORModel.Qualifiers.getQualifierObjectForQualifierID (gpval.QualifierID).Name;
+			}
+			return label+" [ Grouped ]";
 		}
 
 		/// <summary>
